At every street node a suspect car picks any neighbour at random, including the node it just came from, so it often doubles back and looks like it dithers at junctions. Cars should keep moving onward and turn around only at dead ends, with a switch to restore the old behaviour.

When a suspect reaches a node, both branches of Update shift nextStreetNode into prevStreetNode and then draw an index with the int overload of UnityEngine.Random.Range over all of that node's neighbours. The node the car has just left is normally one of those neighbours, so it can be drawn. At a junction with three neighbours, one draw in three sends the car back the way it came. On a two-way street with two neighbours it is one in two, which makes the car shuttle back and forth. The in-sight comment even notes this. The node the car came from is lost at the moment of choosing, because prevStreetNode is overwritten just before the draw.

I keep that node in a local before the shift and pass it to one shared selection method, which both branches use so in-sight and out-of-sight driving behave alike. I prefer one extra draw over filtering the list. If the first draw hits the excluded node, the index moves forward by Random.Range(1, count) modulo count. That picks uniformly among the other entries without allocating a list every time a node is reached. A public avoidUTurns flag, on by default, can be switched off in the inspector or by a subclass to get the old fully random choice.

Edge cases: a dead end with one neighbour has count 1, so the guard skips the redraw and the car turns back as before. On the very first Update after Start, prevStreetNode is probably unset or equals the start node. Comparing it with a neighbour then does no harm, and a null never matches. The casts to GameObject copy the existing usage, so whatever collection type neighbours has still works.

For neighbours [A, B, C] with the car arriving from A, the current lines return A whenever index 0 is drawn. The new lines turn index 0 into (0 + 1) % 3 = 1 or (0 + 2) % 3 = 2, giving B or C with equal chance. For neighbours [A] alone, both versions return A. A test should build a two-neighbour node and check that the car never returns to the previous node, and a one-neighbour node that still lets it turn back.

@@ -260,10 +260,11 @@
 
             if (bReachedNode)
             {
+                GameObject cameFrom = prevStreetNode;
                 prevStreetNode = nextStreetNode;
-                // The int Random.Range excludes Count, so any index into neighbours can be drawn,
-                // including a step back to prevStreetNode.
-                nextStreetNode = (GameObject)((StreetNode)prevStreetNode.GetComponent("StreetNode")).neighbours[UnityEngine.Random.Range(0, ((StreetNode)prevStreetNode.GetComponent("StreetNode")).neighbours.Count)];
+                // Any neighbour can be drawn. With avoidUTurns set, the node just left is taken
+                // only when it is the sole neighbour.
+                nextStreetNode = pickNextNode(cameFrom);
                 bReachedNode = false;
             }
 
@@ -359,8 +360,9 @@
 			
 			if(bReachedNode)
 			{
+				GameObject cameFrom = prevStreetNode;
 				prevStreetNode = nextStreetNode;
-				nextStreetNode = (GameObject)((StreetNode)prevStreetNode.GetComponent("StreetNode")).neighbours[UnityEngine.Random.Range(0, ((StreetNode)prevStreetNode.GetComponent("StreetNode")).neighbours.Count)];
+				nextStreetNode = pickNextNode(cameFrom);
 				bReachedNode = false;
 			}			
 			
@@ -389,6 +391,25 @@
 			vect *= breakRate;
 		}
 		lastVector = phys.velocity;
+	}
+	
+	/// <summary>
+	/// When set, a car reaching a node does not head back to the node it came from unless that is
+	/// the only neighbour.
+	/// </summary>
+	public bool avoidUTurns = true;
+	
+	GameObject pickNextNode(GameObject cameFrom)
+	{
+		StreetNode node = (StreetNode)prevStreetNode.GetComponent("StreetNode");
+		int count = node.neighbours.Count;
+		int index = UnityEngine.Random.Range(0, count);
+		if(avoidUTurns && count > 1 && (GameObject)node.neighbours[index] == cameFrom)
+		{
+			// Skip ahead by 1..count-1 so the other neighbours stay equally likely.
+			index = (index + UnityEngine.Random.Range(1, count)) % count;
+		}
+		return (GameObject)node.neighbours[index];
 	}
 	
 	void LateUpdate()
